The reference-list filters in the etalon download code, and the duplicate checks in CheckRestrictFiles, test membership by writing "FirstOrDefault(...) == null" wherever they mean "no element matches". The same phrasing repeats in every locale, launcher and client checklist filter of both download methods. It reads as if the found element mattered, and it is easy to misread next to the real null checks nearby. CheckRestrictFiles also has misleading indentation, which its own comment has to explain. These checks should read plainly as "none match" without changing which entries are kept or excluded.

Every filter in this file asks one yes-or-no question: does any element of a list satisfy a condition? Today that question is always written as FirstOrDefault with a predicate, compared against null. In the download methods the locale and launcher lists are checked with a lowercased path equality, and _restrictFiles is checked with a lowercased substring test. In CheckRestrictFiles, each of the six fixed fragments is checked with an exact Equals before it is added. The element that FirstOrDefault returns is never used. Only its nullness is, so the code states the intent indirectly.

The cost of this is readability, not correctness. Each filter line is already long, and wrapping the real condition in "FirstOrDefault(...) == null &&" makes the reader work through the null comparison to recover a plain boolean. Because the code around these lines also does genuine null checks, such as AppType != null and _restrictFiles == null, an "== null" that is really "none found" blends in with them. LINQ's Any expresses the question directly, and negating it gives the "none match" the filters mean. The file already imports System.Linq, so nothing new is needed.

The first thing I want to be sure of is that swapping "FirstOrDefault(p) == null" for "!Any(p)" cannot change a result. The only way they could differ is if a matching element were itself null. FirstOrDefault would then return null and the old code would treat it as "no match", while Any would say true. That case cannot arise here. Every predicate dereferences the element it is given: locItem.FilePath, locItem.ToLower(), or f.Equals. A null element therefore throws before it could ever be reported as a match, and it throws identically under both forms. Both forms also stop at the first element for which the predicate is true, so the evaluation order and the set of predicate calls are the same.

I deliberately keep the predicates themselves untouched. It would be tempting to replace ToLower().Equals(...ToLower()) with a StringComparison.OrdinalIgnoreCase comparison, or to replace the fixed-fragment checks in CheckRestrictFiles with List.Contains. Both change behaviour at the edges. ToLower is culture-sensitive and OrdinalIgnoreCase is not, so a path with, for example, a dotted or dotless I could compare differently under a non-invariant culture. List.Contains uses the default equality comparer, which tolerates null entries. If AppSettings.Properties.ReportExtensions ever carried a null, the present f.Equals would throw inside the try, be swallowed, and stop the method early. Contains would instead carry on and add the remaining entries. That is a different outcome, so I keep f => f.Equals(...) and only change the FirstOrDefault == null wrapper around it.

Concretely, suppose _restrictFiles holds "unins" and a checklist item has FilePath "Unins000.dat". Today item.FilePath.ToLower() is "unins000.dat". FirstOrDefault reaches "unins", the Contains test is true, it returns "unins", which is not null, the conjunct is false and the item is excluded. With the new form, Any returns true, the negation is false and the item is excluded in exactly the same way. Now take a locale list holding "res\text\lc_messages\a.mo" and a checklist item "RES\Text\LC_MESSAGES\a.mo". Both lowercase to the same string, FirstOrDefault returns the locale entry, and the item is dropped. Under the new code Any is true and the item is likewise dropped. A checklist item with no matches anywhere, such as "res\packages\a.pkg" with none of the fragments in it, gives null three times today and "not any" three times afterwards, so it is kept either way.

The same change applies to CheckRestrictFiles. When GenerateRestrictFiles has already run, "app_type.xml" is in the list, FirstOrDefault returns it, the comparison with null is false and nothing is added. Any returns true, its negation is false, and again nothing is added. On an empty list both forms lead to the Add. The doc comment's claim that the presence test is exact and case-sensitive stays true, because the predicate stays f.Equals.

CheckRestrictFiles also carries a second awkward idiom. The first if has no braces, and the checks after it are indented one level deeper, as though they belonged to it. A comment was added to warn that, despite the indentation, those checks run on every call. That comment is compensating for layout. Once I reindent the checks to the level of the first if, the layout says what the comment said, and the comment becomes false as written, because the indentation no longer misleads. I replace it with a short note that each check is independent and that only an exact, case-sensitive match counts as already present. The Except comment and the two AddRange calls keep their meaning and move only in indentation. The dump-enabled Add before them is not touched and still appends a copy on each call, as its own comment says.

In the two download methods the change covers five filter sites in DownloadEtalonClientData and four in DownloadEtalonClientDataForClientWGC. These are the locale list filter, the launcher list filter (only DownloadEtalonClientData has one), and the three client checklist branches for "sd", "sandbox" and the default. The sandbox branch's RemoveAll also uses the pattern on _sandboxFiles, so it gets the same treatment. A .pkg entry is removed when no sandbox entry is contained in its lowercased path. With an empty _sandboxFiles, Any is false, the negation is true, and every .pkg goes, which matches the existing comments saying an empty sandbox list drops all .pkg entries.

The explicit "sd" exclusions for _hd.pkg and its two part names are already written as negated Contains calls and stay as they are. So do the culture-sensitive ToLower calls, the locale filter's use of _restrictFiles, and the leaving of _etalonFileInfosWithoutFilter unfiltered. The comment saying each item scans the locale, launcher and restricted lists remains accurate: Any scans until the first hit, just as FirstOrDefault did.

I consider going further and precomputing lowercased lookups, such as a HashSet of lowercased locale paths, to turn the per-item scans into constant-time checks. That is a performance change with its own risks around ToLower and culture, and it would change more than the idiom. It belongs in a separate piece of work. The same goes for factoring the repeated filter into a helper shared by both download methods. That would change the structure of both methods and blur the point of this change, which is to make each existing condition read as what it is.

Because the old lines have inconsistent spacing, such as "FirstOrDefault(...)== null" without a space in some places, I normalise the continuation lines as I rewrite them. I keep the existing column alignment of the wrapped conditions so the branches still line up visually with one another. Trailing spaces after some "&&" tokens go away, and nothing else about the layout changes.

Nothing a caller sees is different. DownloadEtalonClientData and DownloadEtalonClientDataForClientWGC are still invoked with a CancellationToken and still return true on success, false on early cancellation, and rethrow on failure. GenerateRestrictFiles and CheckRestrictFiles are still called in the same way and leave _restrictFiles in the same state. The log messages, the progress increment and the assignment to _hashMethod are outside the lines I touch.

A test should pin the filtered output for fixed inputs. Given a checklist, a locale list, a launcher list and a restricted list that exercise each kind of match (a substring hit, a case-only difference in a locale path, a launcher path, an "sd" _hd.pkg entry, and a .pkg entry with and without a sandbox match), _etalonFileInfos must contain exactly the same entries in the same order as before. For CheckRestrictFiles, running it on a list already filled by GenerateRestrictFiles must not add a second copy of any of the six fixed fragments. Running it twice on an empty list must leave each of those six present exactly once, so the now-flattened checks are confirmed to run on every call as before.

@@ -196,25 +196,24 @@
                 {
                     _restrictFiles.Add(Path.Combine("res", "engine_config.xml"));
                 }
-                // With no braces, this if governs only the next Add; despite the indentation, the
-                // checks that follow run on every call.
-                if (_restrictFiles.FirstOrDefault(f => f.Equals(@"app_type.xml")) == null)
+                // Each check below is independent and runs on every call; only an exact,
+                // case-sensitive match counts as already present.
+                if (!_restrictFiles.Any(f => f.Equals(@"app_type.xml")))
                     _restrictFiles.Add(@"app_type.xml");
-
-                    if (_restrictFiles.FirstOrDefault(f => f.Equals(@"availablecontent.xml")) == null)
-                        _restrictFiles.Add(@"availablecontent.xml");
-                    if (_restrictFiles.FirstOrDefault(f => f.Equals(@"launcher.cfg")) == null)
-                        _restrictFiles.Add(@"launcher.cfg");
-                    if (_restrictFiles.FirstOrDefault(f => f.Equals(@"metadata.xml")) == null)
-                        _restrictFiles.Add(@"metadata.xml");
-                    if (_restrictFiles.FirstOrDefault(f => f.Equals(@"game_metadata\")) == null)
-                        _restrictFiles.Add(@"game_metadata\");
-                    if (_restrictFiles.FirstOrDefault(f => f.Equals(@".wgc")) == null)
-                        _restrictFiles.Add(@".wgc");
-                    // Except drops values already in the list and repeats within the source, using
-                    // default case-sensitive string equality.
-                    _restrictFiles.AddRange(AppSettings.Properties.ReportExtensions.Except(_restrictFiles));
-                    _restrictFiles.AddRange(GameCenterService.RestrictFiles.Except(_restrictFiles));
+                if (!_restrictFiles.Any(f => f.Equals(@"availablecontent.xml")))
+                    _restrictFiles.Add(@"availablecontent.xml");
+                if (!_restrictFiles.Any(f => f.Equals(@"launcher.cfg")))
+                    _restrictFiles.Add(@"launcher.cfg");
+                if (!_restrictFiles.Any(f => f.Equals(@"metadata.xml")))
+                    _restrictFiles.Add(@"metadata.xml");
+                if (!_restrictFiles.Any(f => f.Equals(@"game_metadata\")))
+                    _restrictFiles.Add(@"game_metadata\");
+                if (!_restrictFiles.Any(f => f.Equals(@".wgc")))
+                    _restrictFiles.Add(@".wgc");
+                // Except drops values already in the list and repeats within the source, using
+                // default case-sensitive string equality.
+                _restrictFiles.AddRange(AppSettings.Properties.ReportExtensions.Except(_restrictFiles));
+                _restrictFiles.AddRange(GameCenterService.RestrictFiles.Except(_restrictFiles));
                 
                
 
@@ -325,7 +324,7 @@
                             // A locale entry is kept only if its lowercased path contains none of
                             // the restricted fragments. The client checklist filter below compares
                             // against this filtered list.
-                            _etalonLocalesFileInfos = ((List<ClientFileInfo>)(localeSerializer.Deserialize(xmlreader))).Where(item => _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null).ToList();
+                            _etalonLocalesFileInfos = ((List<ClientFileInfo>)(localeSerializer.Deserialize(xmlreader))).Where(item => !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))).ToList();
                         }
                             
                         Logging.LogAction(LogFile,
@@ -364,9 +363,9 @@
                             // here but kept by the other branches. Each item scans the whole
                             // locale, launcher and restricted lists, so the cost grows with their
                             // sizes times the checklist size.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item =>_etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower()))== null && 
-                                                                                          _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && 
-                                                                                          _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null &&
+                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => !_etalonLocalesFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_etalonLauncherFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) &&
                                                                                           !item.FilePath.ToLower().Contains("_hd.pkg") &&
                                                                                           !item.FilePath.ToLower().Contains("_hd-part1.pkg") &&
                                                                                           !item.FilePath.ToLower().Contains("_hd-part2.pkg")
@@ -374,23 +373,24 @@
                         }
                         else if (AppType != null && AppType.Equals("sandbox"))
                         {
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-                                                                                          _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-                                                                                          _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null
+                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => !_etalonLocalesFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_etalonLauncherFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))
                                                                                          ).ToList();
                             // Files that are not .pkg are all kept; a .pkg survives only if its
                             // lowercased path contains some sandbox entry. With the entry
                             // "res\packages\a.pkg", "res\packages\a.pkg" stays and
                             // "res\packages\b.pkg" goes. Checklist paths must use the same
                             // separators as the normalized sandbox entries to match.
-                            _etalonFileInfos.RemoveAll(item => item.FilePath.ToLower().EndsWith(".pkg") && _sandboxFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null);
+                            _etalonFileInfos.RemoveAll(item => item.FilePath.ToLower().EndsWith(".pkg") && !_sandboxFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())));
                         }
                         else
                         {
                             // Common exclusions only: locale and launcher paths by
                             // case-insensitive equality, restricted fragments by substring.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item =>_etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower()))== null && 
-                                                                                          _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null
+                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => !_etalonLocalesFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_etalonLauncherFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))
                                                                                          ).ToList();
                         }
                         Logging.LogAction(LogFile, String.Format(LocalizationManager.GetLocalizedString("Message_Loaded_Info_For_Etalon_Client"),_etalonFileInfos.Count), false);
@@ -487,7 +487,7 @@
                                                                              this.ClientLang + ".xml")))
                         {
                             XmlSerializer localeSerializer = new XmlSerializer(typeof(List<ClientFileInfo>));
-                            _etalonLocalesFileInfos = ((List<ClientFileInfo>)(localeSerializer.Deserialize(xmlreader))).Where(item => _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null).ToList();
+                            _etalonLocalesFileInfos = ((List<ClientFileInfo>)(localeSerializer.Deserialize(xmlreader))).Where(item => !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))).ToList();
                         }
                             
                         Logging.LogAction(LogFile,
@@ -508,7 +508,7 @@
                             // Formats _etalonLauncherInfo.VersionTo into the URL, so that info
                             // must be set before this call; restricted fragments are filtered out
                             // as they are for locale files.
-                            _etalonLauncherFileInfos = ((List<ClientFileInfo>)(launcherSerializer.Deserialize(xmlreader))).Where(item => _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null).ToList();
+                            _etalonLauncherFileInfos = ((List<ClientFileInfo>)(launcherSerializer.Deserialize(xmlreader))).Where(item => !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))).ToList();
                         }
                             
                         Logging.LogAction(LogFile,
@@ -531,26 +531,27 @@
                         {
                             // Same "sd" filter as in the WGC variant, except that launcher paths
                             // now come from the downloaded list and actually exclude entries.
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item =>_etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower()))== null && 
-                                                                                          _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && 
-                                                                                          _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null &&
+                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => !_etalonLocalesFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_etalonLauncherFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) &&
                                                                                           !item.FilePath.ToLower().Contains("_hd.pkg") && !item.FilePath.ToLower().Contains("_hd-part1.pkg") && !item.FilePath.ToLower().Contains("_hd-part2.pkg")
                                                                                          ).ToList();
                         }
                         else if (AppType != null && AppType.Equals("sandbox"))
                         {
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => _etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-                                                                                          _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null &&
-                                                                                          _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null
+                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => !_etalonLocalesFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_etalonLauncherFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))
                                                                                          ).ToList();
                             // As above, an empty sandbox list removes every .pkg entry, and
                             // non-.pkg files are untouched.
-                            _etalonFileInfos.RemoveAll(item => item.FilePath.ToLower().EndsWith(".pkg") && _sandboxFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null);
+                            _etalonFileInfos.RemoveAll(item => item.FilePath.ToLower().EndsWith(".pkg") && !_sandboxFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())));
                         }
                         else
                         {
-                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item =>_etalonLocalesFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower()))== null && 
-                                                                                          _etalonLauncherFileInfos.FirstOrDefault(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) == null && _restrictFiles.FirstOrDefault(locItem => item.FilePath.ToLower().Contains(locItem.ToLower())) == null
+                            _etalonFileInfos = _etalonFileInfosWithoutFilter.Where(item => !_etalonLocalesFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_etalonLauncherFileInfos.Any(locItem => locItem.FilePath.ToLower().Equals(item.FilePath.ToLower())) &&
+                                                                                          !_restrictFiles.Any(locItem => item.FilePath.ToLower().Contains(locItem.ToLower()))
                                                                                          ).ToList();
                         }
                         Logging.LogAction(LogFile, String.Format(LocalizationManager.GetLocalizedString("Message_Loaded_Info_For_Etalon_Client"), _etalonFileInfos.Count), false);
